Race names can carry a star rating written inline, such as "Maiden*3*", and AvBaseStars already reads that number from the name. Anything that shows the name on screen or in a report still shows the raw text with the asterisks and digit in it. A cleaned-up form of the name without the marker is needed for display. There is also no way to tell a race rated "*0*" from a race with no readable rating, because both give 0. The existing star value and the raw name must keep behaving exactly as they do now.

Today AvBaseStars is the only place in RaceInfo that understands the star marker inside RaceName. It returns 0 if the name has no '*'. Otherwise it splits on '*' and parses the second piece as an integer, returning 0 when that parse fails. The marker is therefore an established convention in the data, but it leaks into every other use of RaceName. A label bound to the name would show "Maiden*3*" rather than "Maiden". Since ReportManager already pulls the number out separately through AvBaseStars, the marker text adds nothing to the displayed name.

I want two additions. The first is a display form of the name with the first star marker taken out. The second is a boolean saying whether a readable marker is present at all. The boolean matters because AvBaseStars collapses "no marker", "unparseable marker" and "*0*" into the same 0, and a caller that wants to treat unrated races differently cannot currently do so.

The parsing should live in one place. I'll move the split and the int.TryParse into a private TryReadStarMarker that gives back both the star count and the name without the marker. AvBaseStars, the new display property and the boolean all go through it. Each new property could repeat the split, but then three copies of the same rule could drift apart, for example one accepting "Maiden*3" and another not.

AvBaseStars must behave exactly as before, including its quirks. I keep its first line, the unguarded RaceName.Contains("*") check, so a null RaceName still throws there as its comment says. After that check the split always yields at least two parts. The helper's values.Length < 2 test is then only a safety net, and it parses values[1] just as the old code did. "Maiden*3*" still gives 3, "Maiden*3" still gives 3, and "Maiden*3 stars" still fails the parse and gives 0. int.TryParse with default styles tolerates surrounding spaces, so "Maiden* 3 *" gives 3 both before and after. ReportManager's use of AvBaseStars for AvBase is unaffected.

For the cleaned name, I strip the marker only when it actually parses. Otherwise RaceName comes back unchanged, so a name that merely contains an asterisk for some other reason is not mangled. When the marker parses, I take the text before the first '*' with trailing spaces trimmed. I take everything after the second '*' rejoined with '*' and leading spaces trimmed. I join the two with one space and trim the result. "Maiden*3*" gives "Maiden" and an empty tail, so the result is "Maiden". "Class 3*2* Handicap" splits into "Class 3", "2" and " Handicap", so the result is "Class 3 Handicap". "*3* Maiden" gives "Maiden". "A*1*B*2*" gives "A B*2*". Only the first marker goes, which matches AvBaseStars reading only the first one.

Unlike AvBaseStars, the display property should not throw on a null name. A display getter that blows up on missing data is worse than one that passes the null through. So it returns RaceName as is when it is null or contains no '*'. The same reasoning applies to the boolean: a null name simply has no marker and gives false. That is a deliberate difference from AvBaseStars, and the comments say so. I leave AvBaseStars' null behaviour alone because changing it is not what this task is about.

The boolean is true exactly when AvBaseStars would have read a number from a marker. "Maiden*0*" is true with a star value of 0. "Maiden" and "Maiden*3 stars" are false, also with 0. That is the distinction callers currently cannot make.

In the helper, stars is set to 0 up front and nameWithoutMarker to RaceName, so every out value is defined on the failure path. int.TryParse also writes 0 into stars when it fails. The join uses values.Skip(2), and System.Linq is already imported, so no new using is needed. The header comment gains a sentence about the display name so the class summary stays accurate. The AvBaseStars comment remains true as written.

A test should pin down several cases. "Maiden*3*" gives display "Maiden", AvBaseStars 3 and the flag true. "Class 3*2* Handicap" gives "Class 3 Handicap". "Maiden*3 stars" keeps its name, gives 0 and false. "Maiden*0*" gives "Maiden", 0 and true. A plain "Maiden" is unchanged and false. A null RaceName gives a null display and false, while AvBaseStars still throws. Finally, "A*1*B*2*" checks that only the first marker is removed.

@@ -2,7 +2,8 @@
  * Describes one race in a meeting: its name, distance, class, restrictions, prize, going and a set
  * of numeric result fields, plus its runners in RaceHorseInfos, which starts empty. Derived
  * getters turn the stored values into display text. The start time is parsed from the TimeOfRace
- * text on every read rather than being stored.
+ * text on every read rather than being stored. RaceNameDisplay gives the race name without the
+ * "*n*" star marker that AvBaseStars reads.
  */
 using HorseRacing.Common.Helpers;
 using System;
@@ -24,6 +25,19 @@
     public int RaceNumber { get; set; }
 
     public string RaceName { get; set; }
+
+    public string RaceNameDisplay
+    {
+        get
+        {
+            // Drops the first "*n*" star marker from RaceName, so "Maiden*3*" shows as "Maiden"
+            // and "Class 3*2* Handicap" as "Class 3 Handicap". A name without a readable marker,
+            // such as "Maiden*3 stars", is returned as it stands, and so is null.
+            if (RaceName == null || !RaceName.Contains("*")) return RaceName;
+
+            return TryReadStarMarker(out _, out var nameWithoutMarker) ? nameWithoutMarker : RaceName;
+        }
+    }
 
     public bool Filtered { get; set; }
 
@@ -135,6 +149,16 @@
     public int STRS { get; set; }
     public int AvBase { get; set; }
 
+    public bool HasAvBaseStars
+    {
+        get
+        {
+            // Tells a marker of "*0*" apart from a name with no readable marker, which
+            // AvBaseStars both report as 0. Unlike AvBaseStars, a null RaceName gives false.
+            return RaceName != null && RaceName.Contains("*") && TryReadStarMarker(out _, out _);
+        }
+    }
+
     public int AvBaseStars
     {
         get
@@ -144,20 +168,28 @@
             // RaceName must not be null, because Contains is called on it.
             if (!RaceName.Contains("*")) return 0;
 
-            var values = RaceName.Split('*');
-
-            if (values.Length > 1)
-            {
-                var value = values[1];
-                if (int.TryParse(value, out var avBase))
-                {
-                    return avBase;
-                }
-            }
-
-            return 0;
+            return TryReadStarMarker(out var avBase, out _) ? avBase : 0;
         }
     }
 
     public List<RaceHorseInfo> RaceHorseInfos { get; set; }
+
+    private bool TryReadStarMarker(out int stars, out string nameWithoutMarker)
+    {
+        // Expects a RaceName that contains '*'. Splitting always gives at least two parts then,
+        // and the second one is the star count.
+        stars = 0;
+        nameWithoutMarker = RaceName;
+
+        var values = RaceName.Split('*');
+        if (values.Length < 2 || !int.TryParse(values[1], out stars))
+        {
+            return false;
+        }
+
+        var before = values[0].TrimEnd();
+        var after = string.Join("*", values.Skip(2)).TrimStart();
+        nameWithoutMarker = $"{before} {after}".Trim();
+        return true;
+    }
 }
